The PredefinedColors property of the device settings always returns an empty list, whatever device version the settings were created for. The field behind it is never filled, so any code that reads the property sees no predefined colors, while GetPredefinedColors on the same object returns the device's five colors. The property should give the same predefined colors as GetPredefinedColors for that device version. It should keep returning one stable list, and colors a subclass constructor has already placed in the field should stay as they are.

Today BaseSettings keeps a protected field _predefinedColors, set to a new empty List<ElmeVia> when it is declared. The public PredefinedColors property returns that field directly. The doc comment on the field says plainly that nothing in the class adds to it, and that the colors come from GetPredefinedColors. The two ways of asking a settings object for its colors therefore disagree. The virtual method, which the subclasses override, gives the real colors. The property, which looks like the natural read-only way to get them, gives an empty list.

The cause is simply that nobody connects the two. HybridSettings and LedSettings both override GetPredefinedColors. According to the comment on that method, each returns a fresh five-entry list on every call. Neither probably touches _predefinedColors, and the comment on the field supports that. A caller that binds a color picker or a preset menu to PredefinedColors gets nothing to show, on every device version.

Take a HybridSettings object, which CreateByDeviceVersion returns for DeviceVersion.Hybrid and for any unlisted value. Under the present lines, PredefinedColors.Count is 0 and GetPredefinedColors().Count is 5. After the fix, the first read of PredefinedColors fills the field from GetPredefinedColors, so Count is 5. A second read returns the very same list instance, still with 5 entries, and GetPredefinedColors keeps returning its own new five-entry list. A LedSettings object behaves the same way, and so do the Osram variants, which probably inherit their colors from one of those two classes.

The code itself suggests a few ways to fix this. One is to make the property return GetPredefinedColors() directly. That would hand out a new list on every read, so two reads would no longer be the same object. A caller that adds to or edits the returned list would silently lose its changes on the next read. The property has always returned one field-backed list, and I want to keep that. A second option is to fill the field in CreateByDeviceVersion right after the settings object is constructed. That only helps objects made through the factory. The subclasses have public constructors, so new HybridSettings() would still give an empty property. A third option is to fill the field in the BaseSettings constructor. That means calling a virtual method from a base constructor, before the subclass constructor has run and overwritten the protected defaults. That is exactly the order the class comment describes, and it is fragile.

So I fill the field the first time the property is read. By then the object is fully constructed and GetPredefinedColors can rely on whatever the subclass set up. The fill uses AddRange into the existing _predefinedColors instead of replacing it. Anything that already holds a reference to the field, such as a subclass, keeps seeing the same list.

A subclass constructor might already have put colors into _predefinedColors, since the field is protected and the class comment says subclass constructors overwrite the protected defaults. I do not want to append the method's colors on top and end up with duplicates. So the fill only happens when the field is still empty at the first read. If it already has entries, they are taken as the intended colors and left alone.

I also add a private flag, _predefinedColorsLoaded, so that this check happens exactly once. Without it, a caller who clears the returned list would see it quietly refilled on the next read. The base implementation returns an empty list, so a settings type without colors would also call GetPredefinedColors on every read for nothing. With the flag, the first read decides the contents and later reads just return the field. The flag is private, so subclasses and other files see no new name, and PredefinedColors keeps its name and type. GetPredefinedColors keeps its signature and behaviour, so existing overrides compile and return what they return today.

One comment becomes false and another is incomplete, so both need to change. The doc on _predefinedColors says nothing adds to the list. It should instead say that the list is filled from GetPredefinedColors on first read unless a subclass has already filled it. The doc on GetPredefinedColors should say that PredefinedColors copies its result once, so the two agree. I also give the property its own summary describing when it is filled and that it returns the same list each time.

Edge cases are few. The base GetPredefinedColors returns an empty list, and AddRange of an empty list is harmless: the flag is set and the property stays empty. The property is not thread-safe, but it never was, and the rest of the class has no locking either, so I do not add any. HasT5Channel, HasLedChannel, IsCustomColorChangerEnabled, LanguageSuffix and CreateByDeviceVersion are untouched.

A test should check that PredefinedColors for a HybridSettings and a LedSettings has the same count as GetPredefinedColors and the same entries in the same order. It should check that two reads return the same reference. It should also check that clearing the returned list and reading again gives an empty list, which pins down the once-only fill. A test subclass that puts colors into _predefinedColors in its constructor should find exactly those colors through the property, with no duplicates from its GetPredefinedColors.

@@ -18,10 +18,12 @@
         protected bool _isCustomColorChangerEnabled = true;
         protected string _languageSuffix = "";
         /// <summary>
-        /// Nothing here adds to this list; the predefined colors come from GetPredefinedColors
-        /// instead.
+        /// Backs PredefinedColors. It starts empty and is filled from GetPredefinedColors the
+        /// first time PredefinedColors is read, unless a subclass constructor has already put
+        /// colors into it, in which case those colors are kept as they are.
         /// </summary>
         protected List<ElmeVia> _predefinedColors = new List<ElmeVia>();
+        private bool _predefinedColorsLoaded;
 
         public abstract byte GetSpotChannelAddress(byte spotAddress, byte channel);
         public abstract byte GetT5ChannelAddress(byte t5Address);
@@ -75,16 +77,32 @@
             get { return _languageSuffix; }
         }
 
+        /// <summary>
+        /// The predefined colors of this device version, the same as GetPredefinedColors returns.
+        /// The list is filled once on first read and the same list is returned on every read.
+        /// </summary>
         public List<ElmeVia> PredefinedColors
         {
-            get { return _predefinedColors; }
+            get
+            {
+                if (!_predefinedColorsLoaded)
+                {
+                    if (_predefinedColors.Count == 0)
+                    {
+                        _predefinedColors.AddRange(GetPredefinedColors());
+                    }
+                    _predefinedColorsLoaded = true;
+                }
+                return _predefinedColors;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// The base class returns an empty list; each subclass returns a new five-entry list on
-        /// every call.
+        /// every call. PredefinedColors copies this list into its own list the first time it is
+        /// read, so the property and this method give the same colors.
         /// </summary>
         public virtual List<ElmeVia> GetPredefinedColors()
         {
